Every route that takes extra query parameters has its caller write the raw text after the key, such as "&name=value". Nothing escapes those names or values. A value holding '&', '=', '#', a space or non-ASCII letters therefore silently breaks the URI or splits into extra parameters. The JSON request helper cannot take extra query parameters at all. Services need a shared, safe way to turn name/value pairs into that query, and the JSON helper should accept one, so that no service hand-builds query strings.

Today GetRequestUri joins the trimmed base address, the route, "?key=" with the escaped key, and then whatever query string the caller passes, unchanged. Its own comment says callers are meant to append "&name=value" themselves. CreateRequestMessage passes its extraQuery straight into it. The key is the only part of the URI that goes through Uri.EscapeDataString. Everything a caller adds is trusted to be already well formed. CreateJSONRequestMessage has no way to carry extra parameters, so a JSON request cannot target a route that also reads query parameters.

The gap shows with one example. Suppose a caller passes a filter value "fr&en" as "&langs=fr&en". The resulting URI ends in "?key=…&langs=fr&en". The back end then sees langs=fr and a stray parameter en with an empty value. A name such as "source lang" puts a raw space into the URI. Each service would have to remember to escape each piece, and nothing in the base class helps it do so.

I want a protected static helper, BuildQuery. It takes a sequence of KeyValuePair<string, string> and returns exactly the form the existing extraQuery contract expects: "&" + escaped name + "=" + escaped value for each pair, in the order given. With the helper, the example pair ("langs", "fr&en") yields "&langs=fr%26en", and ("source lang", "é") yields "&source%20lang=%C3%A9". The result goes into the existing query parameter of GetRequestUri or the extraQuery parameter of CreateRequestMessage, so none of the URI assembly changes. Callers that already pass hand-written queries, or none, get byte-for-byte the same URIs as before.

I am deliberately not adding an overload of GetRequestUri or CreateRequestMessage that takes the pairs directly. Some callers invoke GetRequestUri(route, null). With a second overload whose parameter is an IEnumerable, that call would become ambiguous and stop compiling. CreateRequestMessage is already called with positional optional arguments, so an overload there risks the same trap. A separately named helper whose string result feeds the existing parameters avoids all of that.

Edge cases. A pair whose value is null is skipped. This lets a caller list optional parameters unconditionally and only set those it has. An empty string value is kept as "name=", because an empty value can mean something different from an absent one. A null or empty name is a programming mistake, so it throws ArgumentException instead of producing "&=value". A pair named "key" also throws, since the URI already carries key= from the server settings and a second one would leave the back end to pick between them. The comparison is ordinal, matching the literal "key" that GetRequestUri writes. A null sequence, or one whose pairs are all skipped, returns null. GetRequestUri interpolates null as nothing, so the URI stays exactly "<base>/<route>?key=<key>", as it is today without a query.

BuildQuery uses StringBuilder from System.Text, which the file already imports. KeyValuePair and IEnumerable need System.Collections.Generic, so that import has to come in too. Uri.EscapeDataString is already how the key is escaped, so names and values get the same treatment. The helper escapes both names and values, not only values. A caller building a name from data, such as a per-language flag, then cannot break the query either.

CreateJSONRequestMessage gains a trailing optional extraQuery string and passes it through to CreateRequestMessage. Because the new parameter is last and defaults to null, every existing three-argument call compiles unchanged and produces the same request. The GetRequestUri summary also needs amending. It currently tells callers to append "&name=value" themselves, and it should now point them at BuildQuery for escaping. Otherwise the comment keeps steering people toward the fragile form.

Tests should pin down the following. BuildQuery with ("langs", "fr&en") gives "&langs=fr%26en". Order is preserved for several pairs. A null value is omitted while an empty value gives "name=". Null input and all-null values give null, and GetRequestUri then returns the same string as with no query. A null, empty or "key" name throws ArgumentException. CreateJSONRequestMessage with an extraQuery puts it after the key in the request URI, and without one gives the same URI as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,11 +29,47 @@
         }
 
         /// <summary>
-        /// <code>&lt;base&gt;/&lt;route&gt;?key=&lt;key&gt;</code> followed by the query as it is given, so that callers can append <code>&amp;name=value</code>
+        /// <code>&lt;base&gt;/&lt;route&gt;?key=&lt;key&gt;</code> followed by the query as it is given, so that callers can append <code>&amp;name=value</code>;
+        /// <see cref="BuildQuery"/> makes such a query with the names and values escaped
         /// </summary>
         protected string GetRequestUri(string route, string query = null)
         {
             return $"{mServerbaseAdress}/{route}?key={Uri.EscapeDataString(mKey ?? string.Empty)}{query}";
+        }
+
+        /// <summary>
+        /// Turns name/value pairs into a query for <see cref="GetRequestUri"/> or <see cref="CreateRequestMessage"/>:
+        /// <code>&amp;name=value</code> for each pair, in the given order, with names and values escaped.
+        /// Pairs whose value is null are left out; an empty value is kept as <code>name=</code>. Null when nothing is left.
+        /// </summary>
+        protected static string BuildQuery(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            var query = new StringBuilder();
+            foreach (var parameter in parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new ArgumentException("A query parameter has no name", nameof(parameters));
+                }
+                if (string.Equals(parameter.Key, "key", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("The key parameter is set from the server settings", nameof(parameters));
+                }
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+                query.Append('&')
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+            }
+            return query.Length == 0 ? null : query.ToString();
         }
 
         protected HttpRequestMessage CreateRequestMessage(string route, HttpMethod method = null, HttpContent content = null, string extraQuery = null)
@@ -40,9 +77,12 @@
             return new HttpRequestMessage(method ?? HttpMethod.Get, GetRequestUri(route, extraQuery)) { Content = content };
         }
 
-        protected HttpRequestMessage CreateJSONRequestMessage<T>(string route, HttpMethod method, T body)
+        /// <summary>
+        /// A request whose body is T as JSON, with the extra query appended as for <see cref="CreateRequestMessage"/>
+        /// </summary>
+        protected HttpRequestMessage CreateJSONRequestMessage<T>(string route, HttpMethod method, T body, string extraQuery = null)
         {
-            return CreateRequestMessage(route, method, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
+            return CreateRequestMessage(route, method, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"), extraQuery);
         }
 
         /// <summary>
